Moving through the scenes of one location is awkward today. Groups of the same location need not sit next to each other in the list, so a caller who wants "the next room on this floor" cannot just add one to a group index. It has to look up the location's list, find where the shown group sits in it and wrap around at the ends itself. I want one call that shows the group a given number of steps forward or back within the shown group's location, wrapping at both ends. It should return the group index it shows, and the location getters should then read that location. It must also work when nothing is shown yet.

The class keeps `locationlist`, which maps each location to the `grouplist` indexes of its groups in list order. `_EventGroupActive` swaps the shown object to a raw group index and rebuilds `Location`. The location getters read `locationlist[locationname]`, and `GetLocationID` turns a position in that list into a group index. Nothing joins these two halves. To step to a neighbour inside a location, a caller has to find the shown group's position in its location's list, add the step, wrap it, and turn it back into an index.

Adding one to a group index is wrong as soon as groups interleave. With groups A, B, A the lists are A=[0,2] and B=[1]. From group 0, the next scene of A is group 2, but index 0+1 lands on group 1, which belongs to B. The toolbar probably works with raw indexes in just this way, since it hands an `EventGroupID` straight to `EventGroupActive`.

I plan a static `StepEventGroup(int step)` that forwards to the instance like the other static methods, with a private `_StepEventGroup` doing the work. It takes the location from the shown group itself, `grouplist[NowStageID()].Location`, and not from `locationname`. The reason is that `_EventGroupActive` never updates `locationname`, so after a raw `EventGroupActive` jump that field can name a different location from the one on screen. Changing `_EventGroupActive` to keep `locationname` in sync would also fix that. I rule it out because it changes what the getters return after existing `EventGroupActive` calls that jump to another location. The new method only touches `locationname` on its own path, where it sets it to the location it stepped in.

The method finds the position with `IndexOf` on that location's list and applies `((position + step) % ids.Count + ids.Count) % ids.Count`. This keeps negative and large steps in range. In C#, `%` keeps the sign of the left operand, which is why the count is added once before the second modulo. Each list comes from a `GroupBy` group, so it always holds at least one entry and the division is safe.

When nothing is shown yet, `nowobj` is null. `_EventGroupActive` would throw on `nowobj.SetActive(false)`, and `NowStageID` would answer 0, which is indistinguishable from group 0. In that case I use the current `locationname`, ignore the step and show that location's first entry. The switch goes through `_FirstEventGroupActive(id)`, which hides every group and shows `id` because `nowobj` is null. That method does not set `Location`, so I call `_StageTag(id)` afterwards, the same way `ActiveStage` uses it. Otherwise `Location` could stay null, and a later `Location.Split` in the game manager would fail. When something is shown, `_EventGroupActive(id)` does the swap and sets `Location` itself.

Some failures stay as they are. A location missing from `locationlist` throws `KeyNotFoundException`, as the getters already do. `InitLocation` only runs in `Awake`, so after `Init` refills `grouplist` the lists can be stale. That should be noted in the method's comment. Stepping by 0 re-shows the current group, which is harmless. With a location of one group, every step returns that same group.

Two examples with A=[0,2] and B=[1]. Group 2 is shown and the step is 1: its position in A is 1, (1+1) wraps to 0, so group 0 is shown, `Location` becomes A's name joined with "の" and group 0's tag, and 0 is returned. Group 0 is shown and the step is -1: position 0 gives (0-1)%2 = -1, plus 2 is 1, and %2 is 1, so group 2 is shown. Today neither move can be made with one call, and `EventGroupActive(0+1)` would show B's group instead.

A test should pin down wrapping in both directions on interleaved locations, and that the shown group's location wins over a stale `locationname`. With B=[1], `SetLocation` set to B and group 0 shown, a step of 1 must give 2, not 1. It should also check the start with nothing shown: the first id of the current location is returned, exactly that group is active, and `Location` is set. I also extend the header comment so it mentions stepping within a location.

@@ -3,8 +3,9 @@
  * groups by location and resets their anchors; the Active and Get methods then switch which group
  * is shown and search groups by location, tag or object name. nowobj holds the shown group's
  * object and locationname the location read by the location-ID getters, so ActiveStage or
- * FirstEventGroupActive must run before EventGroupActive. The static methods forward to the
- * singleton instance.
+ * FirstEventGroupActive must run before EventGroupActive. StepEventGroup moves through the groups
+ * of the shown group's location in list order, wrapping at both ends. The static methods forward
+ * to the singleton instance.
  */
 using UnityEngine;
 using System;
@@ -151,6 +152,15 @@
 		return Singleton<StageGroup>.Instance._StageTag(id);
 	}
 
+	/// <summary>
+	/// Shows the group step places after the shown one within its location (negative steps go
+	/// back) and returns its group index.
+	/// </summary>
+	public static int StepEventGroup(int step)
+	{
+		return Singleton<StageGroup>.Instance._StepEventGroup(step);
+	}
+
 	private void AddList(Transform obj)
 	{
 		StageEventGroup group = obj.GetComponent<StageEventGroup>();
@@ -321,6 +331,43 @@
 			nowobj = grouplist[id].CacheGameObject;
 			nowobj.SetActive(true);
 		}
+	}
+
+	private int _StepEventGroup(int step)
+	{
+		// The shown group's own location is used, since EventGroupActive leaves locationname as
+		// it was. Lists are the ones Awake built; a location missing from them throws.
+		string key = locationname;
+		int position = -1;
+		if (nowobj != null)
+		{
+			int nowid = NowStageID();
+			key = grouplist[nowid].Location;
+			position = locationlist[key].IndexOf(nowid);
+		}
+		List<int> ids = locationlist[key];
+		// With nothing shown, the current location's first group is shown and step is ignored.
+		if (position < 0)
+		{
+			position = 0;
+		}
+		else
+		{
+			position = ((position + step) % ids.Count + ids.Count) % ids.Count;
+		}
+		int id = ids[position];
+		if (nowobj == null)
+		{
+			_FirstEventGroupActive(id);
+			// _FirstEventGroupActive does not update Location.
+			_StageTag(id);
+		}
+		else
+		{
+			_EventGroupActive(id);
+		}
+		locationname = key;
+		return id;
 	}
 
 	private GameObject _GetStage(string locationname, string stagetag)
